The Ichimoku calculation info publishes five output lines, each with a declared parameter name, but those names are only usable through reflection. Code that wants to treat the lines alike, for instance to draw, export or check them, has to spell out all five properties and repeat the names by hand. Holders of the concrete class should be able to go through the outputs in a fixed order with their names, fetch one by name, and learn which have no series yet. An unknown name must fail clearly. Existing properties, declared names and interface behaviour stay as they are.

The class describes each of its five outputs twice: once as a property such as ConvLineSeries, and once as the text handed to the OutputParameter attribute above it. The attribute text is a bare literal. Ordinary code has no way to get from the name "BaseLineSeries" to the series behind it, short of reflecting over the type. It also has no way to ask for all the lines together, so anything that handles them uniformly must write five property reads and, if it needs labels, five strings of its own.

The second half of the gap is completeness. The backing fields, such as convLineSeries, are declared without an initial value, so a property returns null until something assigns it. The indicator that owns this object assigns all five, taking them from ICH1 to ICH5. If one assignment were ever forgotten, a consumer would find out only by hitting a null when it came to read that line. The object knows which lines are still empty, and it should be able to say so by name.

I want one place that pairs each name with its series, and everything else built on that. An iterator, GetOutputs, yields five name and series pairs in the order in which the properties are declared: conversion line, base line, the two spans, lagging line. Fetching by name walks those pairs, and so does listing the empty ones. If a sixth output were added later, it would need one new yield there, and both other members would pick it up.

The names themselves have to be shared between the attributes and the pairs, otherwise I would only be adding a second set of literals that can drift from the first. Constants solve this, because an attribute argument must be a compile-time constant and a const string qualifies. Each constant carries exactly the text that its attribute has today, so anything reading the attribute still gets "ConvLineSeries", "LendingSpanASeries" and so on, character for character. I make them public so that a caller asking for a line can use the same constant rather than typing the text.

Reflecting over the attributes at run time is the obvious alternative, since the names already sit there. I decide against it. It would lean on how the attribute type exposes its text, which belongs to the platform and would have to be checked, and the order in which reflection returns properties is not guaranteed. Another option is a dictionary filled once in a constructor, but it would hold whatever the fields contained at that moment, and the series are assigned after construction. It would go stale at once unless every setter also updated it.

Reading live matters here because the explicit interface members already behave that way: each returns the current property value on every call. The iterator reads each property when enumeration reaches it, so a series assigned between two passes appears in the second. A caller who wants a snapshot can copy the pairs into a list. I leave the IIchimokuKinkoHyo forwarders alone and do not add the new members to the interface, because that would force a change on the interface and on any other class that implements it.

Take an object on which only ConvLineSeries and BaseLineSeries are set. Today, finding the gaps means testing five properties one after another. With the new members, GetUnassignedOutputs returns "LendingSpanASeries", "LendingSpanBSeries" and "LaggingSpanSeries", in that order. GetOutputSeries("BaseLineSeries") returns the very object that the BaseLineSeries property returns, and GetOutputSeries("LaggingSpanSeries") returns null, because the name is valid and the line is simply not there yet.

That last case must stay distinct from a wrong name. GetOutputSeries("LeadingSpanASeries") matches none of the five, since the declared spelling is "LendingSpanASeries", and it throws an ArgumentException that includes the requested text. Returning null there would make a typing mistake look like an unfinished calculation. The comparison is ordinal and case-sensitive, so "baselineseries" fails as well, and so does a null name, which equals none of the keys and reaches the same exception.

Little else has to move. The file needs System for the exception and System.Collections.Generic for the pairs and the list, and the header comment should mention the new access by name. Existing code that assigns the series through the properties compiles and behaves as before, because no property changes its name, type or accessors. The cost is at most five small pairs per walk, which is negligible unless someone fetches by name for every bar; such code should keep the returned series or use the property directly.

A test should pin down the order and the names of the pairs on a fresh object, where all five names also come back as unassigned. It should then set the series one at a time and check that each name yields the same reference as its property and drops out of the unassigned list. An unknown name, a differently cased one and a null should each raise ArgumentException. Finally, it is worth asserting that the pair names match the declared property names, since a mismatch there is a mistake the shared constants do not rule out.

@@ -4,8 +4,11 @@
  * until calculating code assigns it through its setter. The explicit IIchimokuKinkoHyo members
  * hand back the same objects as the public properties, plus the inherited MainSeries. Interface
  * users get read access with no way to swap a series, and the class builds no input series of its
- * own.
+ * own. Holders of the concrete class can also walk the five outputs, or fetch one, by the name
+ * declared in its output parameter.
  */
+using System;
+using System.Collections.Generic;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
 
@@ -33,8 +36,15 @@
             set { calcualtionSignalPeriod = value; }
         }
        
+        // Output names, shared by the parameter attributes and the access by name below.
+        public const string ConvLineOutput = "ConvLineSeries";
+        public const string BaseLineOutput = "BaseLineSeries";
+        public const string LendingSpanAOutput = "LendingSpanASeries";
+        public const string LendingSpanBOutput = "LendingSpanBSeries";
+        public const string LaggingSpanOutput = "LaggingSpanSeries";
+
         private IIndicatorDataSeries convLineSeries;
-        [OutputParameter("ConvLineSeries")]
+        [OutputParameter(ConvLineOutput)]
         public IIndicatorDataSeries ConvLineSeries
         {
             get { return convLineSeries; }
@@ -42,7 +52,7 @@
         }
 
         private IIndicatorDataSeries baseLineSeries;
-        [OutputParameter("BaseLineSeries")]
+        [OutputParameter(BaseLineOutput)]
         public IIndicatorDataSeries BaseLineSeries
         {
             get { return baseLineSeries; }
@@ -50,7 +60,7 @@
         }
 
         private IIndicatorDataSeries lendingSpanASeries;
-        [OutputParameter("LendingSpanASeries")]
+        [OutputParameter(LendingSpanAOutput)]
         public IIndicatorDataSeries LendingSpanASeries
         {
             get { return lendingSpanASeries; }
@@ -58,7 +68,7 @@
         }
 
         private IIndicatorDataSeries lendingSpanBSeries;
-        [OutputParameter("LendingSpanBSeries")]
+        [OutputParameter(LendingSpanBOutput)]
         public IIndicatorDataSeries LendingSpanBSeries
         {
             get { return lendingSpanBSeries; }
@@ -66,7 +76,7 @@
         }
 
         private IIndicatorDataSeries laggingSpanSeries;
-        [OutputParameter("LaggingSpanSeries")]
+        [OutputParameter(LaggingSpanOutput)]
         public IIndicatorDataSeries LaggingSpanSeries
         {
             get { return laggingSpanSeries; }
@@ -83,6 +93,47 @@
         IIndicatorDataSeries IIchimokuKinkoHyo.LendingSpanASeries { get { return LendingSpanASeries; } }
         IIndicatorDataSeries IIchimokuKinkoHyo.LendingSpanBSeries { get { return LendingSpanBSeries; } }
         IIndicatorDataSeries IIchimokuKinkoHyo.LaggingSpanSeries { get { return LaggingSpanSeries; } }
+
+        /// <summary>
+        /// Yields every output name with its current series, in declaration order. The series is
+        /// null for an output that has not been assigned yet.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IIndicatorDataSeries>> GetOutputs()
+        {
+            yield return new KeyValuePair<string, IIndicatorDataSeries>(ConvLineOutput, ConvLineSeries);
+            yield return new KeyValuePair<string, IIndicatorDataSeries>(BaseLineOutput, BaseLineSeries);
+            yield return new KeyValuePair<string, IIndicatorDataSeries>(LendingSpanAOutput, LendingSpanASeries);
+            yield return new KeyValuePair<string, IIndicatorDataSeries>(LendingSpanBOutput, LendingSpanBSeries);
+            yield return new KeyValuePair<string, IIndicatorDataSeries>(LaggingSpanOutput, LaggingSpanSeries);
+        }
+
+        /// <summary>
+        /// Returns the series of one output, or null while it is unassigned. Names are
+        /// case-sensitive, and an unknown name throws an ArgumentException.
+        /// </summary>
+        public IIndicatorDataSeries GetOutputSeries(string outputName)
+        {
+            foreach (KeyValuePair<string, IIndicatorDataSeries> output in GetOutputs())
+            {
+                if (output.Key == outputName)
+                    return output.Value;
+            }
+            throw new ArgumentException("Unknown Ichimoku output: " + outputName, "outputName");
+        }
+
+        /// <summary>
+        /// Lists the names of the outputs that have no series yet, in declaration order.
+        /// </summary>
+        public IList<string> GetUnassignedOutputs()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, IIndicatorDataSeries> output in GetOutputs())
+            {
+                if (output.Value == null)
+                    names.Add(output.Key);
+            }
+            return names;
+        }
     }
 
 
